When setting up the native side of a user's barcode postprocess operation fails, the caller gets an exception it can handle, but the half-built helper is still cleaned up later and can bring the process down from the finalizer thread. A failed setup should leave nothing to release; successful ones must behave as now.

The constructor stores a new WGBarcodeEnginePostprocess in m_wgBarcodeEnginePostprocess first, and only then calls Create on it. The finalizer calls Destroy, which forwards to that field without any condition. In .NET an object whose constructor throws is still finalized, so cleanup runs for helpers that never got a working internal object. The helper is built on demand when an operation's pointer is requested, so the caller can catch the first exception, carry on, and then be hit at some later garbage collection, where an unhandled exception ends the process.

Two failures show it. If new WGBarcodeEnginePostprocess() throws, for instance because a native library does not load, the field is null and the finalizer raises a NullReferenceException. If Create throws, the field holds an object that was never created, and Destroy is called on it anyway; that probably fails too, or hands the native side an invalid pointer. With the new order the field is null in both cases, Destroy finds nothing to release, and only the original exception reaches the caller. When everything succeeds, the field refers to the same created object as today and Destroy is forwarded just as before.

I build and create the object through a local variable and store it in the field as the last step, so a non-null field means that Create has returned. A separate boolean would say the same thing but would be a second piece of state to keep in step. Catching exceptions in the finalizer would also hide genuine release failures. The user's object now goes into its field before Create receives the delegate, so the callback target is in place before native code knows about it.

Whether Create can allocate something natively and still throw has to be checked; if it can, that cleanup belongs inside Create, since nothing here could tell. A test should make creation fail, force a collection, wait for pending finalizers and confirm the process survives, and also confirm that a successfully built helper still releases its internal object on disposal.

@@ -28,13 +28,16 @@
         /// <param name="argBarcodeEnginePostprocess"></param>
         internal WGBarcodeEnginePostprocessHelper(IBarcodeEnginePostprocess argBarcodeEnginePostprocess)
         {
-            m_wgBarcodeEnginePostprocess = new WGBarcodeEnginePostprocess();
+            m_objUserBarcodeEnginePostprocess = argBarcodeEnginePostprocess;
 
             m_ptrPostprocessFn = new WGBarcodeEnginePostprocess.PtrPostprocessFn(Postprocess);
 
-            m_wgBarcodeEnginePostprocess.Create(m_ptrPostprocessFn);
+            WGBarcodeEnginePostprocess wgBarcodeEnginePostprocess = new WGBarcodeEnginePostprocess();
 
-            m_objUserBarcodeEnginePostprocess = argBarcodeEnginePostprocess;
+            wgBarcodeEnginePostprocess.Create(m_ptrPostprocessFn);
+
+            // Stored last: the member is only set once the internal object really exists.
+            m_wgBarcodeEnginePostprocess = wgBarcodeEnginePostprocess;
         }
 
         /// <summary>
@@ -42,6 +45,7 @@
         /// </summary>
         ~WGBarcodeEnginePostprocessHelper()
         {
+            // Also runs when the constructor has thrown.
             Destroy();
         }
 
@@ -50,7 +54,11 @@
         /// </summary>
         internal void Destroy()
         {
-            m_wgBarcodeEnginePostprocess.Destroy();
+            // Not set when the construction failed: there is nothing to release then.
+            if (m_wgBarcodeEnginePostprocess != null)
+            {
+                m_wgBarcodeEnginePostprocess.Destroy();
+            }
         }
 
         /// <summary>
